The confirmation answer on the mobile top-up response is exposed as `Reposta`, a misspelling of "Resposta". That is the only misspelled name in the class, and it sits right beside `Pergunta`. Callers have to remember the typo, and the name does not match the field type. Please expose the answer under the correct name, while code that still uses the old name keeps compiling and sees the same object.

The last property of the response model is declared as `public Resposta Reposta { get; set; }`. The constructor fills it with `Reposta = new Resposta(terminal);`, and that same instance goes into `Campos` as the final entry. Every other property is named after its field type, or after a clear shortening of it, such as `NumeroParcelas` or `NomeInstituicao`. This one drops a letter. Its partner `Pergunta` follows the pattern, so `recarga.Pergunta` sits next to `recarga.Reposta`. That is a defect in the public surface. Anyone looking for the answer field under its natural name gets a compile error.

I can't simply rename the property. Other parts of the program probably read `Reposta`, and those callers must keep working. So the property becomes `Resposta`, and `Reposta` stays as a thin forwarding property whose getter returns `Resposta` and whose setter assigns it. Both names then refer to one stored value. The constructor assigns `Resposta`, and `Campos` lists `Resposta`. The object that gets filled from the list is therefore exactly the one both names return. I'm leaving out an `Obsolete` attribute for now. If the solution treats warnings as errors, a deprecation warning on existing `Reposta` reads would break builds, and that would not be a compatible change.

The comment above `Campos` says every new property must also be listed, or it stays empty because nothing fills it. The forwarding property is a new property but must not be listed: listing it would put the same field object into the list twice. So I'm extending that comment to say `Reposta` only forwards to `Resposta` and is deliberately not listed. Otherwise a later maintainer following the comment could add it. Declaring `Resposta Resposta` is fine in C#. The class already does this with `Pergunta Pergunta` and `Cartao Cartao`, and `new Resposta(terminal)` still resolves to the type because `new` expects a type. I'm keeping the alias's doc comment free of a cref, since `Resposta` would be ambiguous between the property and the type.

Two examples. Today, after construction, `recarga.Reposta` is the instance created from `terminal`, and there is no `recarga.Resposta` member at all. Afterwards, `recarga.Resposta` is that instance, and `recarga.Reposta` returns the same reference. If a caller assigns `recarga.Reposta = x`, then `recarga.Resposta` is `x` as well. The list keeps the same number of entries, in the same order. Its last element is still the constructor-created answer field, so filling through `Campos` behaves exactly as before. `Aprovado()` and the top-up carrier fields are untouched.

A test should construct the model and check three things. First, `Resposta` and `Reposta` are the same reference. Second, `Resposta` is the object at the end of `Campos`. Third, after assigning through `Reposta`, reading `Resposta` yields the new object. The existing top-up test, which asserts approval and the carrier fields, does not touch the answer field and should pass unchanged.

@@ -184,7 +184,16 @@
         /// Resposta da pergunta de confirmação.
         /// Enums: RespostaPerguntaSiTef.
         /// </summary>
-        public Resposta Reposta { get; set; }
+        public Resposta Resposta { get; set; }
+        /// <summary>
+        /// Nome antigo (com erro de grafia) da resposta da pergunta de confirmação.
+        /// Lê e grava o mesmo objeto da propriedade Resposta; mantido apenas por compatibilidade.
+        /// </summary>
+        public Resposta Reposta
+        {
+            get { return Resposta; }
+            set { Resposta = value; }
+        }
 
         #region Public Methods
 
@@ -241,10 +250,11 @@
             TextoParaExibicaoVisorOperador = new TextoParaExibicaoVisorOperador(terminal);
             TextoParaExibicaoVisorOperadorCliente = new TextoParaExibicaoVisorOperadorCliente(terminal);
             Pergunta = new Pergunta(terminal);
-            Reposta = new Resposta(terminal);
+            Resposta = new Resposta(terminal);
             // Campos holds the same instances as the properties, so values filled through the list
             // are visible through the properties. A new property must also be listed here, or it
             // stays empty because it is never filled. The order follows the property declarations.
+            // Reposta only forwards to Resposta and is deliberately not listed.
             this.Campos = new List<ICampoServico> {
                 Rede,
                 Bandeira,
@@ -286,7 +296,7 @@
                 TextoParaExibicaoVisorOperador,
                 TextoParaExibicaoVisorOperadorCliente,
                 Pergunta,
-                Reposta
+                Resposta
             };
         }
 
